A vector template on a 2D curve area can bind the whole outline, the top edge and the bottom edge, but not the two vertical sides. A template that wants to stroke or fade only the sides has nothing to attach to, and the bottom edge sometimes carries the right-hand drop but never the left one. Let templates bind the left and right sides as GeometryLeft and GeometryRight, with GL and GR as the short names. Existing bindings must give the same geometry as today, and shapes without sides should simply leave the new ones empty.

PaintArea hands the template three pieces of geometry: the full outline, a top path and a bottom path. PaintPathWithSides then matches each binding by name, in a short and a long form, and sends every name it does not know to BindAttribute. Despite the method's name there is no left or right piece. A binding called GeometryLeft today is treated as an ordinary attribute, which almost certainly means nothing useful comes back, though what BindAttribute does with an unknown name still has to be checked.

The bottom path does not fill that gap, because its shape depends on the data. With an upper buffer it is a single spline along the lower edge and contains no vertical line. Without one it starts at the last item's value, drops to that item's YFrom pixel and then runs straight across to the first item's YFrom pixel. So it contains the right side in one case and not in the other, and it never climbs back up the left side. A template author cannot get a symmetric pair of sides out of it.

Take a run whose first item sits at x 10 with value pixel 40 and YFrom pixel 100, and whose last item sits at x 90 with value pixel 60 and YFrom pixel 100, with no upper buffer. GeometryBottom currently goes (90,60), (90,100), (10,100). The line between (10,40) and (10,100) is in neither the top nor the bottom path. With the new bindings GeometryLeft is the line from (10,100) to (10,40) and GeometryRight the line from (90,100) to (90,60), while GeometryBottom still holds the same points as before.

The obvious tidy-up is to strip the right-hand drop out of the bottom path now that it has its own name. I don't want that. Any template that strokes GeometryBottom would lose a line it draws today, and the request is for additional geometry, not a redefinition. The cost is that a template stroking both GeometryBottom and GeometryRight paints that side twice when there is no upper buffer. That is harmless for an opaque stroke and visible with a translucent one, so I note it in a comment where the bottom path is built.

I take the sides from the items rather than from the point buffers. PaintArea already has items[start] and items[end] with the pixel coordinates it uses for the straight closing lines, and a side needs only one item: its x, its YFrom pixel and its value pixel. That works the same with or without an upper buffer and needs no mirrored slot arithmetic. For example, if the first item has x 10, value 40 and YFrom 70 and an upper buffer exists, the bottom path is only a spline, yet GeometryLeft is still the line from (10,70) to (10,40).

Both sides are drawn from the base towards the value. Following the outline's direction would send the right side down and the left side up, and a dashed pen would then start its pattern at opposite ends. One small helper, CreateSidePath, serves both sides and keeps the direction consistent.

PaintPathWithSides is internal and static, so other galleries probably call it with its present six arguments. I keep that signature as an overload that passes null for both sides, and put the body in a version taking the two extra paths. PaintPath already passes null for top and bottom, since a bare curve has no such edges, so null for a missing side follows the existing convention. One difference remains for those callers: a binding named GL, GR, GeometryLeft or GeometryRight now receives null instead of going to BindAttribute. Those names have to be reserved for the feature to exist, but it is worth checking that no attribute code already uses GL or GR.

PaintArea runs once per run of points, so the sides belong to the run and not to the whole series. Where a series is split into several runs, each one binds its own left and right side, including at the joins. That matches how the top and bottom paths are already supplied. If an item's value pixel equals its YFrom pixel, the side collapses to a point. I still bind it, since the template then sees a path consistently for every area.

On lifetime, the two new paths are created just before painting and have no use after it, so PaintArea disposes them as soon as PaintPathWithSides returns. The painting method does not dispose them itself, because it does not create them and the short overload has none. I leave the handling of the top and bottom paths as it is.

A test should paint a 2D area with a template that binds GeometryLeft and GeometryRight, and check that each is a vertical line at the first and last x between YFrom and the value, once with YFrom data and once without. It should also pin that GeometryBottom keeps its points in both cases and that a plain curve binds null for both sides. The existing paint tests already assign the CurveArea preset to a Curve, so they make a natural starting point.

@@ -6,7 +6,8 @@
  * second run uses a painter that draws from those buffers, so the shared cursor firstIterSlot must
  * advance the same way in both runs. Tension and Template are tracked by a PropertyManager under
  * indices 0 and 1 for binary and named persistence, and changing either asks the ambient host to
- * repaint.
+ * repaint. A 2D area template can bind the whole outline and its top, bottom, left and right edges
+ * separately.
  */
 using System;
 using System.Drawing;
@@ -782,11 +783,21 @@
 				}
 				else
 				{
+					// The bottom edge includes the right-hand drop here, so a template stroking both
+					// GeometryBottom and GeometryRight paints that side twice.
 					bottomPath.AddLine(items[end].xValuePixel, items[end].yValuePixel, items[end].xValuePixel, items[end].yFromValuePixel);
 					bottomPath.AddLine(items[end].xValuePixel, items[end].yFromValuePixel, items[start].xValuePixel, items[start].yFromValuePixel);
 				}
 
-				PaintPathWithSides(paintMark, attrs, areaPath, topPath, bottomPath, items[start]);
+				// The sides feed the GeometryLeft and GeometryRight bindings. They depend only on
+				// the run's end items, so they are the same with or without an upper buffer.
+				GraphicsPath leftPath = CreateSidePath(items[start]);
+				GraphicsPath rightPath = CreateSidePath(items[end]);
+
+				PaintPathWithSides(paintMark, attrs, areaPath, topPath, bottomPath, leftPath, rightPath, items[start]);
+
+				leftPath.Dispose();
+				rightPath.Dispose();
 			}
 			else
 			{
@@ -800,6 +811,18 @@
 			firstIterSlot += length;
 		}
 
+		/// <summary>
+		/// Builds the vertical side of an area at the given item. It runs from the YFrom pixel to
+		/// the value pixel, so dashed pens start at the base on both sides. The caller disposes
+		/// the path.
+		/// </summary>
+		static GraphicsPath CreateSidePath(LogicalItem item)
+		{
+			GraphicsPath sidePath = new GraphicsPath();
+			sidePath.AddLine(item.xValuePixel, item.yFromValuePixel, item.xValuePixel, item.yValuePixel);
+			return sidePath;
+		}
+
 		#endregion	// 2D Painting
 
 
@@ -811,11 +834,21 @@
 		}
 
 		/// <summary>
-		/// Binds the area, top and bottom geometry under their short or long names and every other
-		/// binding through BindAttribute, then paints with empty bounds. topPath and bottomPath are
-		/// null when called from PaintPath.
+		/// Paints a shape that has no left and right geometry; those bindings receive null.
+		/// topPath and bottomPath are null when called from PaintPath.
 		/// </summary>
 		internal static void PaintPathWithSides(PaintMarkBase paintMark, AttributesBase attrs, GraphicsPath areaPath, GraphicsPath topPath, GraphicsPath bottomPath, LogicalItem item)
+		{
+			PaintPathWithSides(paintMark, attrs, areaPath, topPath, bottomPath, null, null, item);
+		}
+
+		/// <summary>
+		/// Binds the area, top, bottom, left and right geometry under their short or long names and
+		/// every other binding through BindAttribute, then paints with empty bounds. Any edge the
+		/// shape doesn't have is null.
+		/// </summary>
+		internal static void PaintPathWithSides(PaintMarkBase paintMark, AttributesBase attrs, GraphicsPath areaPath, GraphicsPath topPath, GraphicsPath bottomPath,
+			GraphicsPath leftPath, GraphicsPath rightPath, LogicalItem item)
 		{
 			DataTemplate template = attrs.m_template;
 
@@ -836,6 +869,16 @@
 				case "GB":
 				case "GeometryBottom":
 					binding.Value = bottomPath;
+					break;
+
+				case "GL":
+				case "GeometryLeft":
+					binding.Value = leftPath;
+					break;
+
+				case "GR":
+				case "GeometryRight":
+					binding.Value = rightPath;
 					break;
 
 				default:
